The carrier ring menu decides twice, in two different orders, which situation the carrier is in. The reported button count looks at a running repair or a finished upgrade first, while the layout gives precedence to an upgrade in progress and to a needed repair. When two of those conditions hold together, the menu can report two buttons and still fill the third position. We want the count to always describe the situation whose buttons are laid out, with the layout's precedence deciding. The buttons offered, their icons, texts and actions stay as they are, and so does the count whenever only one condition holds.

The carrier menu answers two questions from the same four Territory flags: how many buttons the ring has, and which buttons go on it. GetButtonCount answers the first and BindUIEvents the second. Each walks the flags by itself, and the two walks do not go in the same order. That difference is the whole problem.

In GetButtonCount, inside carrier mode, the first test is IsCarrierArmyRepairing or IsCarrierUpgradeCompleted, which returns 2. Only when both are false does it look at IsCarrierUpgradeWork or IsNeedCarrierRepair, which returns 3. In BindUIEvents the chain starts with IsCarrierUpgradeWork, goes on to IsCarrierUpgradeCompleted, then IsNeedCarrierRepair, and reaches IsCarrierArmyRepairing last, where it only asks whether that flag is false. A running repair therefore has the highest rank in one method and the lowest in the other.

Take a carrier for which IsNeedCarrierRepair and IsCarrierArmyRepairing are both true and the two upgrade flags are false. Today GetButtonCount returns 2 because the repairing flag is tested first. BindUIEvents stops at the repair-needed branch and activates both Button_02 and Button_03. The ring is told about two positions while the third one is filled. With a single order, the state is the needed repair, the count is 3, and the same two buttons are laid out.

A second example is an upgrade in progress together with a running repair. The present count is again 2, yet the layout takes its first branch and puts the change list on Button_03. Under the shared order the upgrade wins in both places, so the count becomes 3. When only one flag holds, nothing moves: a finished upgrade alone gives 2 before and after, and a needed repair alone gives 3 before and after.

Whether Territory ever lets these flags overlap is something I still have to check there. A carrier that is still damaged while its repair runs sounds plausible, so I would not rely on the flags excluding each other. Even if they do today, the menu is correct only by that accident, and nothing in the two methods tells the next person that their orders have to match.

I want one place that turns the flags into a named state, and both methods to work from it. A private enum with five values covers it: upgrade in progress, upgrade completed, repair needed, army repairing, and idle when none of them holds. GetCarrierMenuState tests the flags in the layout's order and returns the first that is true. The order is then written once, and a new situation has one obvious place to go.

I choose the layout's order over the count's because the buttons are what the player sees and presses. Adopting the count's order would take the repair button away whenever a repair is also running, and would drop the change list from Button_03 during an upgrade that overlaps one. That would be a change in what the menu offers, which nobody is asking for. Correcting the number to fit the buttons is the smaller and safer step.

Simply reordering the conditions in GetButtonCount would also fix the number. It would leave two hand-kept copies of the same precedence, though, and that duplication is how the mismatch can come about in the first place. Counting the active buttons after layout is another idea, but it would make the count depend on BindUIEvents having already run. I do not know that the dialog calls them in that order, so I leave that dependency out.

The repairing state needs care. Today the last branch runs only when IsCarrierArmyRepairing is false, so a carrier under repair with no other flag gets no button from this chain, while the count is 2. The other position is probably filled by the base class. I keep exactly that: the last branch now asks for the idle state, which by construction means that no flag holds, and the repairing state matches no branch. A comment on the resolver says that the order matters to both callers.

The count also has to keep its answer outside carrier mode. There it returns 3 without reading any flag, and I leave the mode check where it is, so the state is only worked out once carrier mode is established. Inside the check, the completed and repairing states return 2 and everything else falls through to the final 3. That covers idle, where the old code also ended at 3.

With the state in hand, the chain in BindUIEvents becomes a series of comparisons against one local. Three of its branches open with the same four statements that bind OnClick_ChangeCarrier to Button_02, activate it, and set its icon and label. Since I am touching each of those branches anyway, I move the four statements into BindChangeListButton so that each branch reads as what it offers in that state. The upgrade-in-progress branch puts the list on Button_03 and keeps its own statements.

I considered a more general helper that takes the slot, icon, text and handler. It would need the delegate type that BindEvent expects and would hide which control goes with which branch, for little gain, because Button_03 carries a different action nearly every time. A helper with no parameters for the one block that truly repeats is enough. The repair and upgrade buttons on Button_03 stay written out in their branches.

One limit remains. The two methods still read the flags when each is called, so a flag that flips between the calls could make them differ for that opening. Storing the state in a field would close that gap but raise the question of when to refresh it, and a stale value would be worse than a rare mismatch. I keep the state computed on demand. The selector's construction from the dialog is untouched, since the constructor keeps its signature and the new members are private.

A test should pin the precedence over flag combinations, not only single flags. In carrier mode, the needed repair with a running repair should report 3 and activate Button_02 and Button_03, and an upgrade in progress with either a running repair or a finished upgrade should report 3 with the list on Button_03. A finished upgrade should report 2 whether or not a repair is needed or running, provided no upgrade is in progress. A running repair alone should report 2, no flags should report 3, and any combination outside carrier mode should report 3.

@@ -1,9 +1,10 @@
 /*
  * Ring menu for the currently selected carrier, offering the carrier change list, a repair or an
- * upgrade. BindUIEvents reads Territory's carrier flags in a fixed priority (upgrade in progress,
- * upgrade completed, repair needed, not being repaired) and lays out Button_02 and Button_03 for
- * the first one that matches; GetButtonCount reads the same flags when the dialog is in carrier
- * mode. Nothing is bound unless a carrier controller with object data exists and at least one
+ * upgrade. GetCarrierMenuState reads Territory's carrier flags in a fixed priority (upgrade in
+ * progress, upgrade completed, repair needed, being repaired) and names the first one that holds.
+ * BindUIEvents lays out Button_02 and Button_03 for that state, and GetButtonCount reports the
+ * count for the same state when the dialog is in carrier mode.
+ * Nothing is bound unless a carrier controller with object data exists and at least one
  * current work ID is present. The repair and upgrade handlers pass the current carrier's ID to
  * their dialogs.
  */
@@ -12,20 +13,32 @@
 
 public class MainBuildSelector_Carrier : MainBuildSelectDlg.MainBuildSelector
 {
+	// What the carrier is doing, as far as this menu is concerned.
+	private enum CarrierMenuState
+	{
+		UpgradeWork,
+		UpgradeCompleted,
+		NeedRepair,
+		ArmyRepairing,
+		Idle,
+	}
+
 	protected CarrierOrganizationDlg _carrierOrganzationDlg;
 
 	public MainBuildSelector_Carrier(MainBuildSelectDlg i_dlg) : base(i_dlg) { }
 
 	public override int GetButtonCount()
 	{
-		// Repairing or a completed upgrade gives two buttons; outside carrier mode, or when no
-		// flag holds, three are reported.
+		// Follows the same state as the layout in BindUIEvents: a completed upgrade or a running
+		// repair gives two buttons; every other state, and any other mode, gives three.
 		if( GetMainBuildSelectMode() == MainBuildSelectDlg.SelectMode.SelectMode_Carrier )
 		{
-			if( NrTSingleton<Territory>.Instance.IsCarrierArmyRepairing() || NrTSingleton<Territory>.Instance.IsCarrierUpgradeCompleted() )
-				return 2;
-			else if( NrTSingleton<Territory>.Instance.IsCarrierUpgradeWork() || NrTSingleton<Territory>.Instance.IsNeedCarrierRepair() )
-				return 3;
+			switch( GetCarrierMenuState() )
+			{
+				case CarrierMenuState.UpgradeCompleted:
+				case CarrierMenuState.ArmyRepairing:
+					return 2;
+			}
 		}
 		return 3;
 	}
@@ -47,40 +60,33 @@
 
 		DEFINE.GameDefine.eCOMMAND_TYPE type = _GetCurWorkType()[0];
 
+		CarrierMenuState state = GetCarrierMenuState();
+
 		// An upgrade in progress puts the change-list button on Button_03 alone, while the later
-		// branches use Button_02 for it.
-		if (NrTSingleton<Territory>.Instance.IsCarrierUpgradeWork())
+		// branches use Button_02 for it. ArmyRepairing has no branch: nothing is added for it here.
+		if( state == CarrierMenuState.UpgradeWork )
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_03, OnClick_ChangeCarrier );
 			_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_03 ).gameObject.SetActive(true);
 			_mainBuildSelectDlg.GetControl<UISprite>( MainBuildSelectDlg.Components.Sprite_03 ).spriteName = "common_icon_refresh";
 			_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_03 ).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_LIST");
 		}
-		else if( NrTSingleton<Territory>.Instance.IsCarrierUpgradeCompleted() )
+		else if( state == CarrierMenuState.UpgradeCompleted )
 		{
-			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_02, OnClick_ChangeCarrier );
-			_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_02 ).gameObject.SetActive(true);			
-			_mainBuildSelectDlg.GetControl<UISprite>( MainBuildSelectDlg.Components.Sprite_02 ).spriteName = "common_icon_refresh";
-			_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_02 ).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_LIST");
+			BindChangeListButton();
 		}
-		else if( NrTSingleton<Territory>.Instance.IsNeedCarrierRepair() )
+		else if( state == CarrierMenuState.NeedRepair )
 		{
-			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_02, OnClick_ChangeCarrier );
-			_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_02 ).gameObject.SetActive(true); 
-			_mainBuildSelectDlg.GetControl<UISprite>( MainBuildSelectDlg.Components.Sprite_02 ).spriteName = "common_icon_refresh";
-			_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_02 ).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_LIST");
+			BindChangeListButton();
 
 			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_03, Click_Repair );
 			_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_03 ).gameObject.SetActive(true);
 			_mainBuildSelectDlg.GetControl<UISprite>( MainBuildSelectDlg.Components.Sprite_03 ).spriteName = "icon_ShipRepair";
 			_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_03 ).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_REPAIR");
 		}
-		else if( NrTSingleton<Territory>.Instance.IsCarrierArmyRepairing() == false )
+		else if( state == CarrierMenuState.Idle )
 		{
-			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_02, OnClick_ChangeCarrier );
-			_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_02 ).gameObject.SetActive(true);
-			_mainBuildSelectDlg.GetControl<UISprite>( MainBuildSelectDlg.Components.Sprite_02 ).spriteName = "common_icon_refresh";
-			_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_02 ).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_LIST"); 
+			BindChangeListButton();
 
 			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_03, Click_Upgrade );
 			_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_03 ).gameObject.SetActive(true);
@@ -88,6 +94,21 @@
 			_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_03 ).text = NTextManager.Instance.GetText( "UI_BUILDING_MENU_COMMON_UPGRADE" );
 		}
 		
+	}
+
+	// The flags are tested in order of priority and the first one that holds decides the state.
+	// Both the button count and the button layout depend on this order.
+	private CarrierMenuState GetCarrierMenuState()
+	{
+		if( NrTSingleton<Territory>.Instance.IsCarrierUpgradeWork() )
+			return CarrierMenuState.UpgradeWork;
+		if( NrTSingleton<Territory>.Instance.IsCarrierUpgradeCompleted() )
+			return CarrierMenuState.UpgradeCompleted;
+		if( NrTSingleton<Territory>.Instance.IsNeedCarrierRepair() )
+			return CarrierMenuState.NeedRepair;
+		if( NrTSingleton<Territory>.Instance.IsCarrierArmyRepairing() )
+			return CarrierMenuState.ArmyRepairing;
+		return CarrierMenuState.Idle;
 	}
 
 	private void OnClick_ChangeCarrier(GameObject pSender)
@@ -105,6 +126,15 @@
 
 		PublicUIMethod.MainUI(false, true, PublicUIMethod.MAIN_UI_STATE.FREE);
 		Close();
+	}
+
+	// Puts the carrier change list on Button_02, with its icon and label.
+	private void BindChangeListButton()
+	{
+		_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_02, OnClick_ChangeCarrier );
+		_mainBuildSelectDlg.GetControl<UIButton>( MainBuildSelectDlg.Components.Button_02 ).gameObject.SetActive(true);
+		_mainBuildSelectDlg.GetControl<UISprite>( MainBuildSelectDlg.Components.Sprite_02 ).spriteName = "common_icon_refresh";
+		_mainBuildSelectDlg.GetControl<UILabel>( MainBuildSelectDlg.Components.Label_02 ).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_LIST");
 	}
 
 	public override void Open()
